Bitcoin, Bitcoin Cash and Ethereum are shown to players in thousandths (mBTC, mBCH, mETH), and their chip multiplier is per thousandth, yet their ISO codes are BTC, BCH and ETH. An amount quoted in whole coins, as a payment service would quote it, cannot be turned into chips from the catalog alone: applying the multiplier gives a result a thousand times too small. We want the catalog to convert amounts between a currency's ISO unit and chips, in both directions and for every currency. Existing multipliers, displayed amounts and serialized data must stay as they are.

The three coin entries mix two units. Currency.Bitcoin has the symbol "mBTC", a multiplier of 100000 and the code "BTC"; Currency.BitcoinCash and Currency.Ethereum follow the same pattern with "mBCH" and "mETH". The comment on Multiplier only gives 1 USD = 10 000 chips, a case where the displayed unit and the ISO unit are the same, so nothing warns a reader that for coins they differ.

I first need to be sure which unit the multiplier belongs to. The formatting code divides a raw chip amount by Multiplier and writes Symbol next to the result, so 100000 chips come out as one mBTC. That makes one whole bitcoin 1000 times 100000, or 100,000,000 chips, which is exactly the number of satoshis in a bitcoin. One chip per satoshi is too neat to be an accident, so I am confident the multiplier is per displayed unit.

With the present code, the obvious way to turn an amount into chips is to multiply by Multiplier, as the formatting side already does. For 0.5 BTC that gives 50000 chips, which is half a thousandth of a coin. With the new conversion the same 0.5 becomes 0.5 times 1000 times 100000, or 50,000,000 chips, and converting those chips back gives 0.5 again. For Currency.TRY, with a multiplier of 10000 and no scale of its own, 12.34 gives 123400 chips either way.

The missing fact is how many displayed units make up one ISO unit, so I record it per entry, with a default of 1 and 1000 on the three coins. Changing Multiplier to 100,000,000 is not an option, because formatting divides by it and every displayed coin amount would shrink a thousandfold. Guessing the scale from a leading "m" in Symbol would tie arithmetic to display text, and a future symbol could begin with that letter for some other reason.

The value goes in through an object initializer, the way Internal already does according to its comment. An extra constructor argument would serve three entries and widen the signature for all the others. It could also matter elsewhere: another part of the program rebuilds a list of CurrencyInfo from JSON through ToObject, and that probably binds to the constructor by parameter name, so I would rather leave construction alone.

Serialization deserves care for the same reason. The new field carries no DataMember attribute, so the serialized form does not grow. The consequence is that a rebuilt Bitcoin entry would not know its scale and would hold the default instead. If the field were public, or the conversion an instance method, calling it on such a copy would quietly give the thousandfold error again. I therefore keep SymbolUnitsPerIsoUnit private, which the initializers in All can still reach because they sit inside the class, and make both conversions static methods that take a Currency and go through GetCurrencyInfo. They always read the catalog entry, never a copy.

Going through GetCurrencyInfo also settles what happens with a currency that is not in the catalog: the dictionary indexer throws there, and the conversions let that exception through. I see no reason to invent a second convention. The dictionary is still built from All on first use, and nothing about that changes.

Rounding has to agree with the conversion that exists on the formatting side, which rounds halves away from zero before casting to long. IsoAmountToChips does the same. This matters most for Ethereum, whose amounts can carry far more decimals than a chip can represent: 0.123456785 ETH is 12345678.5 chips and becomes 12345679. An amount too large for a long throws on the cast from decimal instead of wrapping. In the other direction I do no rounding to visible decimals, since an ISO amount is for exchange with other systems and not for display. Dividing by 100,000,000 only shifts the decimal point, so any chip count survives a round trip.

Entries without an initializer, such as Currency.Toman and Currency.BDT, keep a scale of 1, so one unit of either gives 100 chips. Toman passes no separate ISO code in its entry, and I do not try to relate it to any other currency; its unit is simply the displayed one. The comments on Multiplier and Iso need to state the difference in units, since that is where someone writing a payment integration would look first.

A test should pin one whole unit of each coin at 100,000,000 chips and one TRY at 10,000, then convert back and expect exactly 1. It should cover the half-chip case in both signs, where 0.000000005 BTC gives 1 and its negative gives -1. A last check worth having is that a serialized Bitcoin entry has the same members as before, so the scale stays out of what clients receive.

@@ -33,6 +33,8 @@
         /// <summary>
         /// When currency is exchange for chips, multiplier is number of chips.
         /// Exemple: 1 USD = 10 000 chips
+        /// The unit is the one shown by Symbol, so for Bitcoin it is 1 mBTC = 100 000 chips. For
+        /// amounts in whole BTC, use IsoAmountToChips and ChipsToIsoAmount.
         /// </summary>
         [DataMember]
         public int Multiplier;
@@ -43,6 +45,8 @@
         public int NbDecimalVisible;
         /// <summary>
         /// Example: Code: USD, Iso: USD
+        /// The ISO unit can be larger than the displayed one: Bitcoin has Iso BTC but is shown
+        /// in mBTC.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string Iso;
@@ -87,6 +91,12 @@
         /// </summary>
         public bool Internal;
         /// <summary>
+        /// Number of displayed units (see Symbol) in one ISO unit: 1000 when BTC is shown as mBTC,
+        /// 1 when both units are the same. It is not serialized, so only the entries in All hold
+        /// the right value; that is why it is private and read through GetCurrencyInfo.
+        /// </summary>
+        private int SymbolUnitsPerIsoUnit = 1;
+        /// <summary>
         /// Index by currency
         /// </summary>
         private static Dictionary<Currency, CurrencyInfo> _dic;
@@ -101,6 +111,31 @@
                 _dic = All.ToDictionary(info => (Currency)info.Id, info => info);
 
             return _dic[currency];
+        }
+        /// <summary>
+        /// Converts an amount quoted in the ISO unit to chips: 0.5 BTC gives 50 000 000 chips.
+        /// Fractions of a chip are rounded to the nearest chip, halves away from zero.
+        /// </summary>
+        public static long IsoAmountToChips(decimal amount, Currency currency)
+        {
+            return (long)Math.Round(amount * GetChipsPerIsoUnit(currency), MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// Converts chips to an amount in the ISO unit: 50 000 000 chips give 0.5 BTC. The result
+        /// is not rounded to the visible decimals.
+        /// </summary>
+        public static decimal ChipsToIsoAmount(long chips, Currency currency)
+        {
+            return chips / GetChipsPerIsoUnit(currency);
+        }
+        /// <summary>
+        /// Multiplier counts chips per displayed unit, so it is scaled up to the ISO unit here.
+        /// </summary>
+        private static decimal GetChipsPerIsoUnit(Currency currency)
+        {
+            var info = GetCurrencyInfo(currency);
+
+            return (decimal)info.Multiplier * info.SymbolUnitsPerIsoUnit;
         }
         /// <summary>
         /// The multiplier and decimal count vary per currency: IndianRupee uses 100 chips per unit
@@ -123,9 +158,9 @@
             new CurrencyInfo(Currency.BRL, "Brazilian real","B$",false,10000, 2),
             new CurrencyInfo(Currency.TRY, "Turkish lira","₺",false,10000, 2),
             new CurrencyInfo(Currency.TND, "Tunisian dinar","DT",false,10000, 2),
-            new CurrencyInfo(Currency.Bitcoin, "Bitcoin","mBTC", true,100000, 2, "BTC"),
-            new CurrencyInfo(Currency.BitcoinCash, "Bitcoin Cash","mBCH", true,100000, 1, "BCH"),
-            new CurrencyInfo(Currency.Ethereum, "Ethereum","mETH", true,100000, 2, "ETH"),
+            new CurrencyInfo(Currency.Bitcoin, "Bitcoin","mBTC", true,100000, 2, "BTC") { SymbolUnitsPerIsoUnit = 1000 },
+            new CurrencyInfo(Currency.BitcoinCash, "Bitcoin Cash","mBCH", true,100000, 1, "BCH") { SymbolUnitsPerIsoUnit = 1000 },
+            new CurrencyInfo(Currency.Ethereum, "Ethereum","mETH", true,100000, 2, "ETH") { SymbolUnitsPerIsoUnit = 1000 },
             new CurrencyInfo(Currency.Toman, "Toman","", true,100, 0),
             new CurrencyInfo(Currency.BDT, "Bangladeshi Takas","৳", false,100, 0),
             new CurrencyInfo(Currency.XGCS, "xGalaxy","", false,100, 0) { Internal = true },
